SaveGameData states its layout rules only in comments: five faction reputations, five lockers, five class slots, six research materials, three component lists that belong together, and a galaxy part that is either loaded or absent. Code holding a loaded state has no way to ask whether those rules hold, so a malformed one would surface only while it is being applied to the running game. We want to be able to ask a state, with or without its galaxy, which rules it breaks, in readable messages. Asking must not alter the state, and existing loading and saving must behave as before.

The class is a plain carrier: the file reader fills it and other code copies it out again. What makes a filled instance valid is written down, but only as prose. The comment on FactionRepInfo says five entries, the one on ResearchMaterials says six, LockerInventories and ClassData are five each, and the comment on PS_NumComponents relates a stored count to three lists. None of that can be evaluated by a program.

That matters because of what happens after loading. PLNetworkManager takes the values over into PLServer.Instance one after another, for example CurrentCrewXP, ActiveChaosEvents and the chaos level. If an array turns out short in the middle of such a sequence, the server probably ends up with some values from the save and some from before. A question that can be asked before the first assignment is worth much more than an index exception halfway through.

The cause is simply that the type declares arrays and lists, and neither carries an expected length. FactionRepInfo is an int array whether it holds four numbers or five, and ClassData is an array whose null slots are legal, so a glance at the contents does not tell a legal gap from a missing slot. The knowledge belongs beside the fields, which is why I want the check in this class and not in the reader or in the code that applies the state.

I could give the arrays their proper length where they are declared. That looks tidy, but it does not answer the question: whoever fills the object can still replace the array with another one, and the component lists have no fixed length at all. It would also turn fields that start as null into non-null ones, and I would have to check whether any code relies on that null. I leave every default as it is and only add the ability to ask.

Throwing from the check is the other option I reject. A load menu would probably want to show the reasons, while a loading path may want to stop, and an exception reports only the first fault. So FindLayoutProblems returns a list of strings, empty when every rule holds, and leaves the decision to the caller. It writes to no field, so asking twice gives the same answer and asking never disturbs a state that is about to be used.

The numbers get names: FactionCount and ClassCount are 5, ResearchMaterialCount is 6. Factions and classes happen to share a value, but they are different things, so they stay separate constants. The field comments then refer to the names instead of repeating the words five and six, which leaves one place where each number is stated and keeps the comments true if one ever changes.

Components need more than a fixed number. The stored count includes null slots while the lists hold only non-null components, so the lists may be shorter than PS_NumComponents, and demanding equality would reject good saves. What must hold is that the three lists have the same length and that this length does not exceed the count. I take PS_ComponentHash as the reference, compare the other two with it, and then compare it with PS_NumComponents. The comment there now says this outright, since it only spoke of the lists being shorter.

Take a state whose FactionRepInfo has four entries and is otherwise sound. Under the present lines nothing objects, and reading index 4 throws when somebody gets there. With the check, the result holds one message, "FactionRepInfo has 4 entries instead of 5". If the array is null, the message is "FactionRepInfo is missing", and the remaining rules are still examined.

For components, suppose PS_NumComponents is 9, the hash and sort lists have 7 entries each and PS_SubTypeData has 6. The two null slots are fine, so the count itself draws no complaint, but the result contains "PS_SubTypeData has 6 entries instead of 7". Change the sub-type list to 7 entries and the component part is clean. Lower PS_NumComponents to 6 instead, and the message says that it is 6 but 7 components are listed.

The galaxy part depends on how the state was read. The class comment says that with loadGalaxy false the ship, mission and sector lists stay empty and AIData stays null. The object does not record that choice, and guessing it from AIData would hide exactly the fault of AIData being absent. So the caller passes withGalaxy. When it is true, the three lists and AIData must be there, though a list may be empty, since a game without open missions is plausible. When it is false, a null or empty list passes and any entry or a set AIData is reported.

One point still has to be checked: whether reading an older save with its galaxy can leave AIData null. PLSaveGameIO assigns it from PLAIIO.ReadBinary, and I expect an object from that, but if older formats legitimately yield null, a caller would see "AIData is missing" for such a save. Because the result is only advice and nothing asks for it yet, no existing load can start failing through this.

Arrays and generic lists both implement the non-generic ICollection, so one helper covers the fixed counts and the component lists, and a second covers the galaxy lists. That needs the System.Collections import next to the generic one. I leave FactionData out deliberately, because its declaration states no size and I do not want to invent one. Null slots in ClassData are not reported either, since its comment declares them normal for a class without a player.

Tests should pin a well-formed state giving an empty list both with and without the galaxy, then break one rule at a time and expect exactly one message. The cases most worth having are the boundaries: component lists exactly as long as PS_NumComponents, lists shorter than it, a ClassData of five null slots, and an empty mission list with withGalaxy true. A state carrying sectors while withGalaxy is false should be reported. A null PS_ComponentHash beside filled companions is one case where a single fault gives several messages, because the companions are then measured against zero.

@@ -1,12 +1,29 @@
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// The whole game state that PLSaveGameIO.SaveToFile writes and LoadFromFile reads back, in the same
 /// order as the file. The PS_ fields describe the player ship. With loadGalaxy false the ship,
-/// mission and sector lists stay empty and AIData stays null.
+/// mission and sector lists stay empty and AIData stays null. FindLayoutProblems tells whether a
+/// filled state keeps to the counts stated on the fields.
 /// </summary>
 public class SaveGameData : SaveGameDataBasic
 {
+	/// <summary>
+	/// Number of factions that have a crew reputation.
+	/// </summary>
+	public const int FactionCount = 5;
+
+	/// <summary>
+	/// Number of player classes.
+	/// </summary>
+	public const int ClassCount = 5;
+
+	/// <summary>
+	/// Number of research material kinds.
+	/// </summary>
+	public const int ResearchMaterialCount = 6;
+
 	public int GalaxySeed;
 
 	public float GameTime;
@@ -30,7 +47,7 @@
 	public bool PS_BBAvailable;
 
 	/// <summary>
-	/// Five entries, one per faction, copied into PLServer.RepLevels.
+	/// FactionCount entries, one per faction, copied into PLServer.RepLevels.
 	/// </summary>
 	public int[] FactionRepInfo;
 
@@ -57,7 +74,8 @@
 
 	/// <summary>
 	/// The count stored in the file, null slots included. The three lists below hold only the
-	/// non-null components, so they can be shorter.
+	/// non-null components, so they can be shorter, but never longer. All three have the same
+	/// length.
 	/// </summary>
 	public int PS_NumComponents;
 
@@ -70,7 +88,7 @@
 	public List<PLPlayerDroppedItem> PS_DroppedItems;
 
 	/// <summary>
-	/// One list per class (five).
+	/// One list per class, ClassCount in all.
 	/// </summary>
 	public List<PawnItemDataBlock>[] LockerInventories;
 
@@ -87,14 +105,14 @@
 	public int JumpsNeededToResearchTalent;
 
 	/// <summary>
-	/// Six entries, copied into PLServer.ResearchMaterials.
+	/// ResearchMaterialCount entries, copied into PLServer.ResearchMaterials.
 	/// </summary>
 	public int[] ResearchMaterials;
 
 	public List<PawnItemDataBlock> AtomizerItems;
 
 	/// <summary>
-	/// Five slots, one per class. A slot stays null when the save had no player of that class.
+	/// ClassCount slots, one per class. A slot stays null when the save had no player of that class.
 	/// </summary>
 	public ClassDataBlock[] ClassData;
 
@@ -114,6 +132,10 @@
 
 	public List<PDADataBlock> PDAs = new List<PDADataBlock>();
 
+	/// <summary>
+	/// This list, the two after it and AIData form the galaxy part, which is loaded as a whole or
+	/// not at all.
+	/// </summary>
 	public List<ShipDataBlock> ShipDataBlocks;
 
 	public List<MissionDataBlock> MissionDataBlocks;
@@ -121,4 +143,58 @@
 	public List<SectorDataBlock> SectorDataBlocks;
 
 	public AIData AIData;
+
+	/// <summary>
+	/// Compares this state with the counts stated on the fields and returns a message for each field
+	/// that does not fit, or an empty list. Changes nothing. withGalaxy is the loadGalaxy value the
+	/// state was read with.
+	/// </summary>
+	public List<string> FindLayoutProblems(bool withGalaxy)
+	{
+		List<string> problems = new List<string>();
+		CheckCount(problems, "FactionRepInfo", this.FactionRepInfo, FactionCount);
+		int componentCount = (this.PS_ComponentHash == null) ? 0 : this.PS_ComponentHash.Count;
+		CheckCount(problems, "PS_ComponentHash", this.PS_ComponentHash, componentCount);
+		CheckCount(problems, "PS_ComponentSortID", this.PS_ComponentSortID, componentCount);
+		CheckCount(problems, "PS_SubTypeData", this.PS_SubTypeData, componentCount);
+		if (componentCount > this.PS_NumComponents)
+		{
+			problems.Add("PS_NumComponents is " + this.PS_NumComponents.ToString() + ", but " + componentCount.ToString() + " components are listed");
+		}
+		CheckCount(problems, "LockerInventories", this.LockerInventories, ClassCount);
+		CheckCount(problems, "ResearchMaterials", this.ResearchMaterials, ResearchMaterialCount);
+		CheckCount(problems, "ClassData", this.ClassData, ClassCount);
+		CheckGalaxyList(problems, "ShipDataBlocks", this.ShipDataBlocks, withGalaxy);
+		CheckGalaxyList(problems, "MissionDataBlocks", this.MissionDataBlocks, withGalaxy);
+		CheckGalaxyList(problems, "SectorDataBlocks", this.SectorDataBlocks, withGalaxy);
+		if ((this.AIData != null) != withGalaxy)
+		{
+			problems.Add(withGalaxy ? "AIData is missing" : "AIData is set without the galaxy");
+		}
+		return problems;
+	}
+
+	private static void CheckCount(List<string> problems, string name, ICollection items, int expected)
+	{
+		if (items == null)
+		{
+			problems.Add(name + " is missing");
+		}
+		else if (items.Count != expected)
+		{
+			problems.Add(name + " has " + items.Count.ToString() + " entries instead of " + expected.ToString());
+		}
+	}
+
+	private static void CheckGalaxyList(List<string> problems, string name, ICollection items, bool withGalaxy)
+	{
+		if (withGalaxy && items == null)
+		{
+			problems.Add(name + " is missing");
+		}
+		else if (!withGalaxy && items != null && items.Count > 0)
+		{
+			problems.Add(name + " has " + items.Count.ToString() + " entries without the galaxy");
+		}
+	}
 }
